List views built from a query always turn the entire result into a binding list. A list over a large table loads every row, and a list view has no way to say it wants at most a certain number of rows. Nobody can tell that rows were left out, and there is no hook to order the query so that a cut keeps predictable rows. Queryable list views need an optional row cap that is off by default, an overridable ordering applied before the cap, and a way for the screen to learn that the list was cut.

Both queryable base classes end in the same line. They call GetQueryable(filter), and if the query is not null they return query.ToBindingListView(); a null query gives a null list. That conversion has no bound, so whatever the subclass's IQueryable describes is pulled in completely. For a view over a large table this means every row is fetched and wrapped, even though a list screen rarely shows more than a few hundred at once. No part of either class lets a subclass state a cap, and nothing reports back whether a cap was hit.

I want three things. The first is an optional maximum row count that a subclass can override and that is off unless it does. The second is an overridable ordering step applied to the query before any cut, because Take on an unordered query can keep a different set of rows each time. The third is a flag the screen can read after List to know that more rows existed than were returned. The defaults must keep today's behaviour exactly: with no cap and no ordering override, the result is the query's ToBindingListView, as before.

MaximumRows is a virtual int? getter on AbstractListViewService<TEntity> that returns null, in the same style as UpdateTitleOnLoad. Null means no limit. I also treat zero and negative values as no limit, because a cap of zero rows would be a strange way to switch a view off and would most likely be a mistake. LastListTruncated is a bool with a public getter and a protected setter. The screen can read it, and only the service sets it.

The shared logic goes into one protected helper on the base class, ToLimitedBindingListView, which takes an IQueryable<TEntity>. The two queryable variants already duplicate the null check and the conversion word for word. If the cap were added to each of them separately, the duplicated part would grow to a dozen lines, and the two copies would drift apart. With one helper, both List overrides reduce to calling it, and the null rule sits in one place. I keep the comments at both call sites because they still state the rule correctly.

Placing the helper on the non-queryable base, and not on a common queryable ancestor, is deliberate. The two queryable classes do not share a queryable parent: the two-parameter one derives from AbstractListViewService<TEntity, TParameters>. Subclasses that override List directly also derive from the base, and they can build their own query and pass it through the helper to honour the cap. The SQL-backed list view service and ItemsService in the tests both override List themselves, so neither picks up the cap automatically. Their behaviour stays as it is, and I note on the abstract List that such overrides can opt in this way.

To detect the cut without a second count query, I ask for one row more than the cap. With the cap set to m, the helper runs Take(m + 1), materialises the result with ToList, and checks whether more than m rows came back. If so, it removes the extra row at index m and sets the flag. A separate Count() would mean a second round trip and could disagree with the page if data changes in between. The extra row costs almost nothing.

The kept rows are then turned back into a binding list with rows.AsQueryable().ToBindingListView(). That is the same call on the same type the file already uses, an IQueryable<TEntity>, so the framework extension applies exactly as it does now. The binding list behaviour, such as sorting and filtering inside the view, is probably unchanged, though it is worth checking that the framework's conversion does not rely on a live provider for anything beyond enumeration.

ApplyDefaultOrder is a protected virtual method that returns the query untouched. I apply it to every non-null query, not only when a cap is active. The default is the identity, so existing views see no change. A subclass that overrides it gets the same order whether or not it also sets a cap, which is less surprising than an order that appears only once a limit kicks in. Ordering is a separate hook and not part of GetQueryable, because a subclass may want GetQueryable to stay a plain filter that other code reuses.

Edge cases. A null query still gives null, and the flag is reset to false before that return, so a stale true from an earlier call does not linger. A cap of int.MaxValue would overflow in m + 1, so the helper treats it like no limit and converts the ordered query directly; in practice such a cap cannot be exceeded anyway. A query that returns exactly m rows gives m + 1 requested and m received, so the flag stays false. The flag is per service instance, so two lists built concurrently from one instance could race on it. List views are used per screen, so I accept that and document the flag as describing the last list built.

Take an entity table with 250 matching rows. Today List returns a binding list of 250 rows. With the new code and MaximumRows left null, the helper skips the cap and returns the same 250 rows, with LastListTruncated false. With MaximumRows returning 100, the helper fetches 101 rows in the order ApplyDefaultOrder gives, drops the 101st, returns 100 rows, and sets LastListTruncated to true.

If the same view filters down to 100 rows, the cap of 100 fetches those 100, nothing is removed, and the flag is false. If GetQueryable returns null, List returns null in every configuration, as the comments promise.

The only other changes are documentation. The header comment gains a sentence on the cap, the order hook and the flag. Each queryable class summary notes that List honours MaximumRows, and the abstract List doc tells authors of direct overrides how to opt in. Nothing in ListColumns changes, and the interface is untouched, since it lives elsewhere and other implementers would break.

A test should use an in-memory AsQueryable source of a known size. It should cover the following: no cap returns everything with the flag false; a cap below the size returns exactly the cap and sets the flag; a cap equal to the size leaves the flag false; zero and negative caps behave as unlimited; an ApplyDefaultOrder override decides which rows survive the cut; and a null query returns null and clears a previously set flag. The two-parameter variant deserves one case of its own to confirm it routes through the same helper.

@@ -2,7 +2,9 @@
  * Base classes for list views of one entity type. The column layout is read from
  * ColumnLocalizationAttribute on the entity's properties. Subclasses supply the rows by overriding
  * List directly or by returning an IQueryable that is turned into a binding list. The
- * two-parameter variants also carry screen parameters for the view.
+ * two-parameter variants also carry screen parameters for the view. Lists built from an
+ * IQueryable can be capped at MaximumRows, are first ordered by ApplyDefaultOrder, and report
+ * through LastListTruncated whether rows were left out.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,23 @@
         }
 
         /// <summary>
-        /// The filter is optional; how null is treated is left to each override.
+        /// Largest number of rows a list built from a query returns. Null, the default, means no
+        /// limit; zero or less is treated as no limit too.
+        /// </summary>
+        public virtual int? MaximumRows
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// True when the last list built from a query held more rows than MaximumRows and was cut.
+        /// </summary>
+        public bool LastListTruncated { get; protected set; }
+
+        /// <summary>
+        /// The filter is optional; how null is treated is left to each override. Overrides that
+        /// build their rows from a query can pass it to ToLimitedBindingListView to honour
+        /// MaximumRows.
         /// </summary>
         public abstract IBindingListView List(FiltersCollection filter = null);
 
@@ -71,10 +89,48 @@
                                                       }).ToArray();
         }
         #endregion
+
+        #region Row limit
+
+        /// <summary>
+        /// Orders the query before MaximumRows is applied, so the rows kept are predictable.
+        /// The default leaves the query as it is.
+        /// </summary>
+        protected virtual IQueryable<TEntity> ApplyDefaultOrder(IQueryable<TEntity> query)
+        {
+            return query;
+        }
+
+        /// <summary>
+        /// Turns a query into a binding list, honouring MaximumRows and setting LastListTruncated.
+        /// A null query gives a null list.
+        /// </summary>
+        protected IBindingListView ToLimitedBindingListView(IQueryable<TEntity> query)
+        {
+            LastListTruncated = false;
+            if (query == null)
+                return null;
+
+            var ordered = ApplyDefaultOrder(query);
+            var maximum = MaximumRows;
+            if (!maximum.HasValue || maximum.Value <= 0 || maximum.Value == int.MaxValue)
+                return ordered.ToBindingListView();
+
+            // One row more than allowed tells whether the result was cut.
+            var rows = ordered.Take(maximum.Value + 1).ToList();
+            if (rows.Count > maximum.Value)
+            {
+                rows.RemoveAt(maximum.Value);
+                LastListTruncated = true;
+            }
+            return rows.AsQueryable().ToBindingListView();
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Subclasses provide only GetQueryable; List wraps it.
+    /// Subclasses provide only GetQueryable; List wraps it and honours MaximumRows.
     /// </summary>
     public abstract class AbstractQueryableListViewService<TEntity> : AbstractListViewService<TEntity> 
         where TEntity : class, new()
@@ -85,7 +141,7 @@
         {
             var query = GetQueryable(filter);
             // A null query gives a null list, not an empty one, so callers must check.
-            return query != null ? query.ToBindingListView() : null;
+            return ToLimitedBindingListView(query);
         }
     }
 
@@ -101,7 +157,7 @@
 
     /// <summary>
     /// Queryable variant that also stores Parameters in an auto-property, so subclasses provide
-    /// only GetQueryable.
+    /// only GetQueryable. List honours MaximumRows like the single-parameter variant.
     /// </summary>
     public abstract class AbstractQueryableListViewService<TEntity, TParameters> : AbstractListViewService<TEntity, TParameters> 
         where TEntity : class, new()
@@ -115,7 +171,7 @@
         {
             var query = GetQueryable(filter);
             // Same null rule as the single-parameter queryable variant.
-            return query != null ? query.ToBindingListView() : null;
+            return ToLimitedBindingListView(query);
         }
     }
 }
